When the current desktop resolution is not among the sizes the setup wizard page offers, the page preselects the first entry, however far that is from what the user runs. Preselect the largest offered resolution that fits within the current desktop instead, so that accepting the default doesn't shrink the desktop needlessly.

For a display attached to the desktop, PreSelectModeInComboBox looks for an entry equal to mode and selects it through tagList.IndexOf. When Contains fails, it sets SelectedIndex to 0. That index says nothing about the current desktop; it is only whatever size comes first. A user who clicks through the wizard without opening the combo therefore gets a default unrelated to the resolution in use. This matters because the wizard step returns this page's GetObjectsToApply result, so a preselected size probably ends up applied just like a chosen one.

Take offered sizes of 800x600, 1024x768 and 1280x1024 in that order, with the desktop at 1920x1080. No entry matches, so the present code picks index 0, 800x600. With the new rule all three fit within 1920x1080, and the one with the largest area wins: index 2, 1280x1024. With the desktop at 1280x720, 1280x1024 and 1024x768 are both too tall, so 800x600 is still chosen, this time because it is the best fit.

I compare both width and height with the desktop size, and use area only to rank the entries that pass. Picking the nearest area alone could suggest a mode wider or taller than the one in use, which is a riskier default on a panel or TV. Simply taking the last entry would rely on the list being sorted, and I would rather not depend on that. Scanning the whole array makes the order irrelevant, except that the earlier entry wins when two areas are equal. The index is usable directly because the entries and the combo items share the same order.

If nothing fits, as with a 640x480 desktop and the sizes above, the result stays 0, so a selection is always made. The exact match still takes priority, and a display not attached to the desktop keeps the first entry, since it has no current size to compare against. The method's summary has to mention the new middle step. Tests should pin down the exact match, the 1920x1080 and 1280x720 cases, an unsorted list, and the case where no entry fits.

@@ -548,8 +548,30 @@
         }
 
         /// <summary>
+        /// Gets the index of the largest mode whose width and height both fit within the given size,
+        /// or 0 when none fits.
+        /// </summary>
+        private int GetLargestFittingModeIndex(Mode[] modes, System.Drawing.Size size)
+        {
+            int bestIndex = 0;
+            int bestArea = 0;
+            for (int i = 0; i < modes.Length; i++)
+            {
+                System.Drawing.Size candidate = modes[i].Size;
+                int area = candidate.Width * candidate.Height;
+                if (candidate.Width <= size.Width && candidate.Height <= size.Height && area > bestArea)
+                {
+                    bestIndex = i;
+                    bestArea = area;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
         /// Pre selects first mode found with the same size of the display attached to desktop,
-        /// or pre selects first mode on combo.
+        /// or the largest mode that fits within that size, or pre selects first mode on combo.
         /// </summary>
         /// <param name="combo"></param>
         private void PreSelectModeInComboBox(ComboBox combo)
@@ -580,7 +602,7 @@
                     if (tagList.Contains(mode))
                         combo.SelectedIndex = tagList.IndexOf(mode);
                     else
-                        combo.SelectedIndex = 0;
+                        combo.SelectedIndex = GetLargestFittingModeIndex(data.Modes, mode.Size);
                 }
                 else
                     combo.SelectedIndex = 0;
